The room rules tests only cover the easy layouts, so a wrong implementation could still pass them. The room master is always listed first. The team 0 player is always first in the seating list. The only online status belongs to someone who is actually a friend.

A rule that picks the master by list position, or seats players by order rather than by team, would go unnoticed. So would an invite list built from every online status. The tests should pin these rules down with layouts where position and name, or position and team, disagree.

The start test calls ClientMain.CanStart with Bob first in every list and always passes Bob as master, once as "bob". The comment says the master need not be ready and only the other players' flags count. Nothing separates "the player named as master" from "the first player in the list". An implementation that skips index 0 and checks the rest passes every current assertion.

Here is an example. With [Bob(0, not ready), Ann(1, ready)] and master "bob", both the name rule and the positional rule give true. Now reverse the roles: list [Bob(0, ready), Ann(1, not ready)] and master "Ann". The name rule ignores Ann and finds Bob ready, so it gives true. The positional rule skips Bob and finds Ann not ready, so it gives false. That case, plus its mirror with Bob not ready, pins the rule.

I also want a three-player case. One unready player among two others must be enough to refuse. A check that only looks at the second entry would miss that. With Ann ready and Cid not ready, Bob as master must get false. With both ready he must get true.

ParticipantStatus has the same blind spot. The test only asks about Bob as master. I add Ann as master. Bob, who is ready, must read "Ready", and Ann, who is not ready, must read "Room Master". That follows from the existing comment that the master is labelled whatever his ready flag. I keep the master's name in the same case in these calls. The case-insensitive match is only stated for CanStart, and I do not want to assume it for the label.

The seating test builds [Bob team 0, Ann team 1, Cid team 1]. For team type 3 with six seats it expects Bob in the upper box and Ann and Cid below. That list is already sorted by team. A PlaceParticipants that fills upper seats from the front and lower seats from the back, or splits by position, could still produce the right boxes.

So I add a list with the team 1 players first: [Ann 1, Cid 1, Bob 0]. Under the stated rule (team 0 upper, team 1 lower, list order within a box) the result must still be upper {Bob, null, null} and lower {Ann, Cid, null}. A rule that fills by position would put Ann upper and fail.

I also add the four-seat team room that the switch check uses. The six-seat room splits three and three, so the four-seat room probably splits two and two. The original list then gives upper {Bob, null} and lower {Ann, Cid}, with the same team-by-box invariant. I reuse the existing SeatNames helper and the existing Assert.All shape, so no new helper is needed.

For clash, the comment says seats fill in list order whatever the team, all as team 0. The reordered list makes this visible. Ann, Cid and Bob must fill the first three upper seats in that order. The fourth upper seat and both lower seats must be empty, and every seat must carry team 0. The current clash case already shows that team 1 players end up as team 0. The new case adds that the order comes from the list, not from the team flag.

The invite test has Ann online and Cid in a room. Dee is in the friend list but has no status. An implementation that walks the status dictionary and keeps the online entries gives exactly {"Ann"} here, the same as one that walks the friend list. I add Eve to the statuses as online but leave her out of the friend list. The expected result stays {"Ann"}, which rules out listing strangers.

Then I ask with friends ["Ann", "Eve"], expecting {"Ann", "Eve"}. That shows a second online friend is offered too and the filter is not "first match only". I pick an order that agrees with the friend list, the dictionary insertion order and the alphabet. That way the case does not depend on an ordering guarantee that the invite list may not make. I update the comment so it names Eve and says why she is left out.

I change no existing assertion and loosen nothing. Every new case but the four-seat split restates a rule the surrounding comments already claim. The switch and control tests stay as they are. I leave CanSwitchTeam off the reordered list, because its exact rule for the master's position is not stated anywhere I can rely on.

@@ -57,11 +57,21 @@
             // The master's name matches regardless of case, and the master need not be ready
             // himself; only Ann's flag counts.
             Assert.True(ClientMain.CanStart(new List<playerTeamReady> { P("Bob", 0, false), P("Ann", 1, true) }, "bob"));
+            // The master is found by name, not by position: with Ann as master and listed last,
+            // Bob's flag is the one that counts and Ann's own flag is ignored.
+            Assert.True(ClientMain.CanStart(new List<playerTeamReady> { P("Bob", 0, true), P("Ann", 1, false) }, "Ann"));
+            Assert.False(ClientMain.CanStart(new List<playerTeamReady> { P("Bob", 0, false), P("Ann", 1, true) }, "Ann"));
+            // With three players, a single other player who is not ready is enough to refuse.
+            Assert.False(ClientMain.CanStart(new List<playerTeamReady> { P("Bob", 0, false), P("Ann", 1, true), P("Cid", 1, false) }, "Bob"));
+            Assert.True(ClientMain.CanStart(new List<playerTeamReady> { P("Bob", 0, false), P("Ann", 1, true), P("Cid", 1, true) }, "Bob"));
             // The master is labelled Room Master whatever his ready flag, while the others show
             // Ready or Not Ready.
             Assert.Equal("Room Master", ClientMain.ParticipantStatus(P("Bob", 0, false), "Bob"));
             Assert.Equal("Ready", ClientMain.ParticipantStatus(P("Ann", 0, true), "Bob"));
             Assert.Equal("Not Ready", ClientMain.ParticipantStatus(P("Ann", 0, false), "Bob"));
+            // The label follows the master's name, so Bob shows Ready when Ann holds the room.
+            Assert.Equal("Ready", ClientMain.ParticipantStatus(P("Bob", 0, true), "Ann"));
+            Assert.Equal("Room Master", ClientMain.ParticipantStatus(P("Ann", 1, false), "Ann"));
         }
 
         [Fact]
@@ -77,12 +87,34 @@
             Assert.Equal(new[] { "Ann", "Cid", null }, SeatNames(team, false));
             Assert.All(team, s => Assert.Equal(s.Upper ? 0 : 1, s.Team));
 
+            // Seats follow the team flag, not the list position: with the team 1 players listed
+            // first, Bob still takes the first upper seat and Ann and Cid keep their order below.
+            List<playerTeamReady> lowerFirst = new List<playerTeamReady> { P("Ann", 1, false), P("Cid", 1, true), P("Bob", 0, false) };
+            List<GameRoomControl.Seat> swapped = GameRoomControl.PlaceParticipants(3, 6, lowerFirst);
+            Assert.Equal(6, swapped.Count);
+            Assert.Equal(new[] { "Bob", null, null }, SeatNames(swapped, true));
+            Assert.Equal(new[] { "Ann", "Cid", null }, SeatNames(swapped, false));
+            Assert.All(swapped, s => Assert.Equal(s.Upper ? 0 : 1, s.Team));
+
+            // The four-seat team room splits two and two, so Ann and Cid fill the lower box.
+            List<GameRoomControl.Seat> small = GameRoomControl.PlaceParticipants(3, 4, players);
+            Assert.Equal(new[] { "Bob", null }, SeatNames(small, true));
+            Assert.Equal(new[] { "Ann", "Cid" }, SeatNames(small, false));
+            Assert.All(small, s => Assert.Equal(s.Upper ? 0 : 1, s.Team));
+
             // Clash type 2 with the same six seats fills the four upper seats in list order before
             // the two lower ones, all as team 0.
             List<GameRoomControl.Seat> clash = GameRoomControl.PlaceParticipants(2, 6, players);
             Assert.Equal(new[] { "Bob", "Ann", "Cid", null }, SeatNames(clash, true));
             Assert.Equal(new string[] { null, null }, SeatNames(clash, false));
             Assert.All(clash, s => Assert.Equal(0, s.Team));
+
+            // Clash keeps the list order whatever the team flag, so the reordered list puts Ann
+            // first and still seats everyone as team 0.
+            List<GameRoomControl.Seat> clashSwapped = GameRoomControl.PlaceParticipants(2, 6, lowerFirst);
+            Assert.Equal(new[] { "Ann", "Cid", "Bob", null }, SeatNames(clashSwapped, true));
+            Assert.Equal(new string[] { null, null }, SeatNames(clashSwapped, false));
+            Assert.All(clashSwapped, s => Assert.Equal(0, s.Team));
 
             // Switching is allowed in the six-seat team room but refused with four seats and in
             // clash, where every seat is team 0.
@@ -169,10 +201,13 @@
             Dictionary<string, IFriendStatusArgs> statuses = new Dictionary<string, IFriendStatusArgs>();
             statuses["Ann"] = new FriendStatusArgs { Name = "Ann", Status = Const.FRIENDS_STATUS.STATUS_ONLINE };
             statuses["Cid"] = new FriendStatusArgs { Name = "Cid", Status = Const.FRIENDS_STATUS.STATUS_IN_ROOM };
-
-            // Only Ann is online. Cid is in a room and Dee has no status entry, so both are left
-            // out.
+            statuses["Eve"] = new FriendStatusArgs { Name = "Eve", Status = Const.FRIENDS_STATUS.STATUS_ONLINE };
+
+            // Among the friends only Ann is online. Cid is in a room and Dee has no status entry,
+            // so both are left out, and Eve is online but not a friend, so she is not offered.
             Assert.Equal(new object[] { "Ann" }, ClientMain.FriendsInLobby(new[] { "Ann", "Cid", "Dee" }, statuses).ToArray());
+            // Once Eve is a friend, both online friends are offered.
+            Assert.Equal(new object[] { "Ann", "Eve" }, ClientMain.FriendsInLobby(new[] { "Ann", "Eve" }, statuses).ToArray());
         }
 
         [Fact]
